Several decoders pass a payload to the native library exactly as it arrives, even when it stops partway through a frame. GSM and iLBC receive partial trailing frames. G.726 at 24 and 40 kbit/s can receive half a codeword. AMR zero-fills a frame that the packet cuts short and still marks it as good speech. An empty iLBC payload even resets a running 30 ms stream to 20 ms, and a 950-byte iLBC payload flips the mode.

Truncated and empty payloads should decode only the complete part of the packet and leave the stream state intact. AMR frames that are cut short, including those returned by `AmrSpeicherformat`, should be flagged as bad quality. Shorter outputs for cut-off packets are expected.

Most decoders here work frame by frame, but several of them take the payload length at face value. `GsmDecoder` passes `n.Length` straight to `gsm0610_decode`. `IlbcDecoder` passes `n.Length` to `WebRtcIlbcfix_Decode`. `G726Decoder` passes `n.Length` to `g726_decode`. Each one sizes its output buffer from that same length. None of them checks whether the payload ends on a frame or codeword boundary. A packet cut off by capture slicing or by a broken sender therefore reaches native code with a partial frame at the end. What the library does with that is up to it. It might reject the whole call, decode garbage, or keep the leftover bits and join them to the next packet. None of those outcomes is what a listener should hear.

The iLBC decoder has a sharper problem. Its mode choice is `n.Length % 38 == 0 ? 20 : n.Length % 50 == 0 ? 30 : _modus`. Zero is a multiple of 38, so an empty payload selects 20 ms. On a 30 ms stream that counts as a mode change, which calls `WebRtcIlbcfix_DecoderInit` and wipes the decoder state in the middle of the stream. The next 50-byte packet then switches back and re-initialises again. A second case shows up at 950 bytes, which is both 25 frames of 38 and 19 frames of 50. Because 38 is checked first, a running 30 ms stream gets switched to 20 ms for that one packet and then switched back, and the state is lost twice.

The AMR path does something different. `Speicherformat` builds every frame listed in the table of contents. Its inner loop stops reading when `b.Rest` runs out, and "the missing bits stay zero". The header byte still carries `gut ? 0x04 : 0`, so a frame that lost half its bits to truncation is presented to `Decoder_Interface_Decode` as good speech. The decoder then probably synthesises the zero bits as if they were real parameters, which tends to be audible. The AMR decoder already has a mechanism for exactly this situation, the quality bit, and this is the one place that should set it to false.

I want one rule for all of these decoders: only complete units of the payload reach the native decoder. A tail that stops inside a unit is dropped. A payload with no complete unit gives an empty array without calling native code at all. The empty-array result matches what the decoders already return when `m` is zero or negative, so the callers that feed `Dekodieren` output into `Umrechnen` and then into the WAV or stream evaluation see nothing new in shape. They only see fewer samples from broken packets.

For GSM the unit is the 33-byte frame. I compute `laenge = n.Length - n.Length % 33` and return `[]` when that is zero. I then pass `laenge` as the length, while the array itself stays `n`, since the native call already takes an explicit length. The output buffer keeps its spare block, now sized from `laenge`, so the comment about 66 bytes giving room for 480 samples stays true. For example, a 70-byte payload today hands 70 bytes to `gsm0610_decode` with room for 480 samples. Under the new lines it hands over 66 bytes, exactly two frames, and the four-byte tail is dropped. A 20-byte payload today makes a native call with less than one frame. Under the new lines it returns an empty array immediately.

G.726 needs a little more care, because the unit depends on the rate. A codeword has `_bitrate / 8000` bits, which is 2, 3, 4 or 5. With 2 or 4 bits, every byte boundary is also a codeword boundary, so any byte count is complete. With 3 or 5 bits, codewords line up with bytes again only after 3 or 5 bytes. So the group size is 1 for the even widths and the width itself for the odd ones. That is `bits % 2 == 0 ? 1 : bits`. At 24 kbit/s a 20-byte payload keeps 18 bytes, or 48 codewords. Today all 20 bytes go in, and the last bit, which is not a whole 3-bit codeword, is left for the library to do something with, probably carrying it into the next packet's alignment. At 32 kbit/s nothing changes apart from the early return for an empty payload. The existing buffer comment about eight samples per byte still holds, and the buffer is now sized from `laenge`.

For iLBC I first return early on an empty payload, before any mode logic runs, so the mode and the decoder state stay exactly as they were. Then I change the order in which the mode is decided. If the length is a multiple of the current mode's frame size, the mode stays. Only otherwise do the old tests apply, with 38 first, then 50, then keeping the current mode. For every length that divides by only one of the two sizes, this gives the same answer as today. It differs only for lengths that divide by both. There the running stream's own mode is the better guess, and it avoids two re-inits. A stream that actually starts on 950-byte packets while still in the default 30 ms mode will now read them as 30 ms frames rather than 20 ms. I accept that, because both readings are equally valid for that length, and the constructor already set the mode from fmtp.

After the mode is fixed, iLBC gets the same whole-frame trimming as GSM, using the frame size of the chosen mode. I considered re-deriving the mode from a trimmed length instead. But a length that matches neither 38 nor 50 already keeps the current mode, so trimming against that mode is the consistent follow-up. For example, 90 bytes on a 20 ms stream give 90 % 38 = 14 and 90 % 50 = 40. The mode stays at 20, and 76 bytes are decoded into two frames, where today the decoder receives 90 bytes. Forty bytes on a 30 ms stream keep mode 30 and trim to zero, so the result is empty without a native call. The `Math.Min(m, aus.Length)` clamp stays as it is.

For AMR I chose not to drop the truncated frame. Dropping it would shorten the output by 160 samples, and it would also change what `AmrSpeicherformat` gives to whoever stores frames. Keeping the frame, its length and its frame type, but clearing the quality bit, keeps the frame count and timing intact. It also stays valid storage format, because the header layout does not change. The check is `b.Rest >= bits`, made before the bit loop. If enough bits remain, the frame is complete and keeps its original quality bit. If not, the bit is cleared even when the table said good. A frame that the table already marked bad stays bad. FT 15 has no bits, so the check never affects it, and it is left out anyway.

One AMR example makes this concrete. Suppose the table lists one FT 7 good frame, which is 244 bits, but only 100 bits follow. Today the header is 0x3C, the first 100 bits are copied, and the other 144 stay zero. Under the new lines the header is 0x38, with the same 32-byte frame and the same copied bits. The decoder probably treats it as a damaged frame and conceals it. A complete FT 7 frame still produces 0x3C, so the existing comment stays true.

These changes alter no names, signatures or codec selection in `Fuer` or `Kann`, and no decoder that already handles tails is involved. `L16Decoder` already ignores an odd byte. `G729Decoder` already drops leftovers other than a 2-byte SID tail. `OpusDecoder` already returns empty on an empty payload. `G722Decoder` decodes every byte on its own. I also update the file header comment, so that anyone reading the overview knows truncated tails are not passed on and that short AMR frames are flagged.

Tests should cover the following. GSM with 70 bytes decodes as two frames, and with 32 bytes gives an empty array. G.726-24 with 20 bytes gives the same output as with its first 18 bytes. G.726-32 keeps odd byte counts. iLBC in 30 ms mode followed by an empty payload and then a 50-byte frame decodes that frame exactly as if the empty payload had never come. iLBC in 30 ms mode with 950 bytes stays in 30 ms. `AmrSpeicherformat` on a table with one FT 7 good entry and too few data bytes yields header 0x38, while complete data still yields 0x3C.

@@ -4,7 +4,8 @@
  * null for unknown names, and for codecs whose `Wiresharkcodecs` availability check fails. Several
  * decoders hold native or codec state, so one instance must serve all packets of a stream in order
  * and be disposed afterwards to free its handle. `Umrechnen` resamples decoded output when rates
- * differ.
+ * differ. A payload tail that stops inside a frame or codeword is not handed to the native
+ * decoders, and an AMR frame cut short by the end of its packet is marked as damaged.
  */
 using System.Runtime.InteropServices;
 using NAudio.Codecs;
@@ -262,10 +263,18 @@
 
         public override short[] Dekodieren(byte[] n)
         {
+            // Each codeword has _bitrate / 8000 bits. At 16 and 32 kbit/s every byte ends on a
+            // codeword boundary, but 3-bit and 5-bit codewords only line up again after 3 or 5
+            // bytes. A tail that ends inside a codeword is dropped, so a packet never leaves half
+            // a codeword for the decoder to join with the next one: 20 bytes at 24 kbit/s keep 18.
+            var bits = _bitrate / 8000;
+            var gruppe = bits % 2 == 0 ? 1 : bits;
+            var laenge = n.Length - n.Length % gruppe;
+            if (laenge == 0) return [];
             // At 16 kbit/s each byte holds four 2-bit codewords, so eight samples per byte is
             // enough for every rate.
-            var aus = new short[n.Length * 8];
-            var m = Wiresharkcodecs.g726_decode(_z, aus, n, n.Length);
+            var aus = new short[laenge * 8];
+            var m = Wiresharkcodecs.g726_decode(_z, aus, n, laenge);
             return m > 0 ? aus[..m] : [];
         }
 
@@ -285,10 +294,14 @@
 
         public override short[] Dekodieren(byte[] n)
         {
+            // Only whole 33-byte frames are handed over. A shorter tail from a cut-off packet is
+            // dropped, and a payload below 33 bytes gives no samples: 70 bytes decode as 66.
+            var laenge = n.Length - n.Length % 33;
+            if (laenge == 0) return [];
             // Room for one 160-sample block per 33-byte frame plus one spare block: 66 bytes give
             // space for 480 samples.
-            var aus = new short[(n.Length / 33 + 1) * 160];
-            var m = Wiresharkcodecs.gsm0610_decode(_z, aus, n, n.Length);
+            var aus = new short[(laenge / 33 + 1) * 160];
+            var m = Wiresharkcodecs.gsm0610_decode(_z, aus, n, laenge);
             return m > 0 ? aus[..m] : [];
         }
 
@@ -317,19 +330,30 @@
 
         public override short[] Dekodieren(byte[] n)
         {
-            // Payload length overrides the mode. A multiple of 38 bytes means 20 ms, a multiple of
-            // 50 means 30 ms, and 38 is checked first. Any other length keeps the current mode.
-            var groesse = n.Length % 38 == 0 ? 20 : n.Length % 50 == 0 ? 30 : _modus;
+            // An empty payload holds no frame. Without this check it would count as a multiple
+            // of 38 and re-initialise a 30 ms decoder in 20 ms mode.
+            if (n.Length == 0) return [];
+            // Payload length overrides the mode. A length that fits the current mode keeps it, so
+            // 950 bytes, a multiple of both 38 and 50, do not flip a running stream. Otherwise a
+            // multiple of 38 bytes means 20 ms, a multiple of 50 means 30 ms, and 38 is checked
+            // first. Any other length keeps the current mode.
+            var passt = n.Length % (_modus == 20 ? 38 : 50) == 0;
+            var groesse = passt ? _modus : n.Length % 38 == 0 ? 20 : n.Length % 50 == 0 ? 30 : _modus;
             if (groesse != _modus)
             {
                 _modus = groesse;
                 // The decoder is re-initialised only when the mode actually changes.
                 Wiresharkcodecs.WebRtcIlbcfix_DecoderInit(_z, (short)groesse);
             }
+            var rahmen = groesse == 20 ? 38 : 50;
+            // Only whole frames are decoded. A cut-off tail is dropped, and a payload shorter
+            // than one frame gives no samples: 90 bytes in 20 ms mode decode as 76.
+            var laenge = n.Length - n.Length % rahmen;
+            if (laenge == 0) return [];
             // Each 38-byte frame gives 160 samples and each 50-byte frame gives 240, plus one
             // spare frame of room.
-            var aus = new short[(n.Length / (groesse == 20 ? 38 : 50) + 1) * (groesse == 20 ? 160 : 240)];
-            var m = Wiresharkcodecs.WebRtcIlbcfix_Decode(_z, n, n.Length, aus, out var art);
+            var aus = new short[(laenge / rahmen + 1) * (groesse == 20 ? 160 : 240)];
+            var m = Wiresharkcodecs.WebRtcIlbcfix_Decode(_z, n, laenge, aus, out var art);
             return m > 0 ? aus[..Math.Min(m, aus.Length)] : [];
         }
 
@@ -395,7 +419,11 @@
                 // 32-byte frame with header 0x3C.
                 var bits = ft < Bits.Length ? Bits[ft] : 0;
                 var el = new byte[1 + (bits + 7) / 8];
-                el[0] = (byte)((ft << 3) | (gut ? 0x04 : 0));
+                // A frame whose bits run out before its end keeps its length but loses the
+                // quality bit, so the decoder treats it as damaged rather than playing the
+                // zero-filled remainder as speech.
+                var ganz = b.Rest >= bits;
+                el[0] = (byte)((ft << 3) | (gut && ganz ? 0x04 : 0));
                 // Reading stops when the data runs out, and the missing bits stay zero.
                 for (var i = 0; i < bits && b.Rest > 0; i++)
                     if (b.Lesen(1) == 1) el[1 + i / 8] |= (byte)(0x80 >> (i % 8));
